Let players collect the rewards of all finished quests in one go. Today rewards can only be claimed one row at a time, so a player with several finished quests has to repeat the same claim, with its sound, panel refresh and game info update, for each one.

A single claim should pay every completed, unclaimed quest exactly once, with one sound and one refresh, and do nothing when there is nothing to collect. The menu should also be able to ask whether anything is waiting. The all-quests chest stays a separate claim, and single claims behave as they do now.

The present claim path is built around one index. GiveReward takes a one-based row, and any index above 0 marks that one quest as claimed and pays its gold or gems. Index 0 goes to the other branch, which claims the all-quests chest. Nothing here walks over the quests and pays the ones that are ready, so a menu that wants to collect everything has to make one call per row.

Calling the existing method in a loop would pay the right amounts, but it would carry all the surrounding work along each time. GiveReward starts by playing claimQuestSound and ends by refreshing the quest panel, and the claim method above it finishes with UpdateGameInfo. Two finished quests would mean two sounds started together, two panel refreshes and two game info updates for what the player sees as one action. I want that work done once per action and the payment done once per quest.

So the payment itself has to stand apart from the row handling. The block that sets claimed, stores questKey and productAmount, and switches on rewardType is exactly the per-quest part. I move it into a private PayQuest that takes an index into activeQuests, and GiveReward calls it with index - 1. The alternative is a second copy of the switch inside the new method, but then a new reward type or a change to the analytics call would have to be made in two places, and one of them would sooner or later be forgotten.

The order inside that block matters and I keep it as it stands. The quest type and the amount go into PersistentDataObject before QuestClaimed is called, and QuestClaimed itself receives only a flag that is false for gold and true for gems. The analytics side therefore probably reads the other two values back from that object. If I added the amounts up and paid a single sum, those values would describe at most one of the quests. Paying each quest in turn keeps one analytics event per quest with its own type and amount, just as separate claims give.

The bulk claim also needs a rule for which quests to pay. GiveReward trusts its caller: for an index above 0 it neither looks at completed nor at claimed before paying. That works when a player presses the button of one particular row, but a loop over all rows must decide for itself. The rule is completed and not yet claimed, and both flags live on QuestState, so I put it there as IsClaimable. It is a method and not another public field, because a stored third flag could disagree with the two it derives from. GameManager walks over these states, and a method leaves the fields it reads as they are.

Take three rows as an example: the first completed and unclaimed with 100 gold, the second completed and already claimed with 5 gems, the third completed and unclaimed with 50 gold. Today the player needs a claim for index 1 and another for index 3, which gives 150 gold but plays the sound twice and updates the game info twice. With ClaimAllRewards the loop pays 100 and then 50, skips the 5 gems because claimed is already true, and then refreshes once. Each ModifyGold call still carries its own quest's amount.

The empty case deserves care. If the first quest is unfinished and the other two are already claimed, playing a reward sound would be misleading and updating the game info would be pointless. HasRewardsToClaim answers that question first, and the bulk claim returns early when it is false. I make it public because the menu needs the same answer to decide whether to offer the action at all. A second call straight after a successful one also lands here, since every paid quest now has claimed set, so a double press cannot pay twice.

I leave the chest out on purpose. Its branch does more than pay out: it sets lastReload, moves questsState to 2 and schedules a reload notification six hours ahead. Starting that wait as a side effect of collecting ordinary rewards would surprise the player, so index 0 remains the only way to open it, and that branch keeps its present lines.

For the closing refresh I use UpdateQuestsInfo, which already updates the panel and then calls UpdateGameInfo. That is the same pair, in the same order, that a single claim ends with, and it runs after the last payment so that both see the final flags. The overview comment at the top says that rewards are paid through ClaimReward, which would no longer be the whole story, so it has to mention the second route.

A test should set up a mix of unfinished, finished and claimed quests, claim everything, and check that gold and gems rise by exactly the unclaimed finished amounts, that unfinished quests stay unclaimed, and that the chest is untouched. A second claim should change no balance, and HasRewardsToClaim should go from true to false across the first one. One more case should claim a single row by its one-based index and check that the neighbouring rows keep their flags, since the shift to a zero-based index is the easiest thing to get wrong here. Showing a button for the new action belongs to the menu and still has to be wired up there.

@@ -2,7 +2,8 @@
  * Keeps one persistent manager for three active quests plus an all-quests chest. Quest prefabs are
  * instantiated as children, and questMask holds one slot per prefab, -1 when free and 1 when in
  * use, so that generation avoids duplicates. The Cast methods route gameplay events to matching
- * uncompleted quests, which call back CompleteQuest; rewards are paid through ClaimReward.
+ * uncompleted quests, which call back CompleteQuest; rewards are paid through ClaimReward for one
+ * row, or through ClaimAllRewards for every finished quest at once.
  * Changing a quest takes two steps: RefreshQuest stores changeIndex and opens the video dialog,
  * and ChangeQuest regenerates that slot after the video. Panel indices are one-based, and 0 stands
  * for the all-quests chest.
@@ -32,6 +33,11 @@
 		public Quest quest;
 		public bool completed;
 		public bool claimed;
+
+		// True while the reward is earned but not yet collected.
+		public bool IsClaimable(){
+			return completed && !claimed;
+		}
 	}
 
 	public AllQuestsQuest allQuests;
@@ -231,24 +237,33 @@
 		GameManager.instance.UpdateGameInfo ();
 	}
 
+	public bool HasRewardsToClaim(){
+		for (int i = 0; i < activeQuests.Count; i++) {
+			if (activeQuests [i].IsClaimable ())
+				return true;
+		}
+		return false;
+	}
+
+	public void ClaimAllRewards(){
+		// Only the quest rows are paid here. The chest keeps its own claim, because that one also
+		// starts the reload timer.
+		if (!HasRewardsToClaim ())
+			return;
+		SoundManager.instance.PlayClip (claimQuestSound, false);
+		for (int i = 0; i < activeQuests.Count; i++) {
+			if (activeQuests [i].IsClaimable ())
+				PayQuest (i);
+		}
+		UpdateQuestsInfo ();
+	}
+
 	public void GiveReward(int index){
 		SoundManager.instance.PlayClip (claimQuestSound, false);
 		// An index above 0 claims that one-based quest row; 0 claims the all-quests chest and
 		// starts the reload timer.
 		if (index > 0) {
-			activeQuests [index - 1].claimed = true;
-			PersistentDataObject.instance.SetString (STRING_PARAMS.questKey, activeQuests [index - 1].quest.questType.ToString ());
-			PersistentDataObject.instance.SetInt (INT_PARAMS.productAmount, activeQuests [index - 1].quest.rewardAmount);
-			switch (activeQuests [index - 1].quest.rewardType) {
-			case REWARD_TYPES.GOLD:
-				UserManager.instance.ModifyGold (activeQuests [index - 1].quest.rewardAmount);
-				AnalyticsManager.instance.QuestClaimed (false);
-				break;
-			case REWARD_TYPES.GEMS:
-				UserManager.instance.ModifyGems (activeQuests [index - 1].quest.rewardAmount);
-				AnalyticsManager.instance.QuestClaimed (true);
-				break;
-			}
+			PayQuest (index - 1);
 		} else {
 			allQuests.ClaimQuest ();
 
@@ -277,6 +292,25 @@
 			GUIManagerMenu.instance.questPanelScript.CheckIfReloadQuests ();
 		}
 		GUIManagerMenu.instance.questPanelScript.UpdateInfo ();
+	}
+
+	// Marks one quest as claimed and pays it. The index is zero-based, unlike the panel rows, and
+	// the sound and the refresh are left to the caller.
+	private void PayQuest(int questIndex){
+		QuestState qState = activeQuests [questIndex];
+		qState.claimed = true;
+		PersistentDataObject.instance.SetString (STRING_PARAMS.questKey, qState.quest.questType.ToString ());
+		PersistentDataObject.instance.SetInt (INT_PARAMS.productAmount, qState.quest.rewardAmount);
+		switch (qState.quest.rewardType) {
+		case REWARD_TYPES.GOLD:
+			UserManager.instance.ModifyGold (qState.quest.rewardAmount);
+			AnalyticsManager.instance.QuestClaimed (false);
+			break;
+		case REWARD_TYPES.GEMS:
+			UserManager.instance.ModifyGems (qState.quest.rewardAmount);
+			AnalyticsManager.instance.QuestClaimed (true);
+			break;
+		}
 	}
 
 	public void UpdateQuestsInfo(){
